When a user drops an account onto the balance panel, that choice is lost as soon as any data cache finishes loading. The panel silently switches to that cache's main account, even if the cache has nothing to do with the account on display, so the user may read the wrong balance. A dropped account should stay on display when a different cache loads. Loading the account's own cache should still show that cache's main account, and removing that cache should still clear the panel. A panel without a dropped account should keep following cache loads as it does today.

The load handler has one condition, dataCache.Loaded. Once that holds, it ends any edit in progress and calls balanceItem.SetAccount(dataCache.MainAccount). It never asks where the current account came from, and its own comment admits that it replaces an account chosen by drag and drop. The drop handler calls the same SetAccount with the account of the dropped item and returns, leaving no trace that the user made a choice. By the time a cache loads, a deliberate choice and an automatic one look identical.

The removal handler is more careful. It clears the panel only when balanceItem.DataCache equals the cache going away, so another cache's removal leaves the display alone. Loading lacks that distinction, and this is the asymmetry I want to close. The panel presumably exists to show one account's figures, so a quiet switch to another account is worse than an obviously empty table.

Take cache A with main account 1001 and a second account 1002, and cache B with main account 2001. The user drops 1002 and then B finishes loading. Under the present lines the panel ends up on 2001. Under the new lines the flag is true and balanceItem.DataCache is A, not B, so the assignment is skipped and 1002 stays. If nothing was dropped and the panel shows 1001, B's load still moves it to 2001, because the flag is false.

Comparing caches alone would not be enough. If the handler refused every load from a cache other than the one on display, a panel showing 1001 automatically would stop moving to 2001, which changes behaviour nobody asked to change. Hence a small boolean, accountDropped, set where the drop assigns the account and combined with the cache comparison. I prefer that to remembering the dropped account separately: balanceItem already holds the account and exposes its cache, and a second reference could drift from the first.

The account's own cache needs a decision. If A reports loaded again while 1002 is on display, I let the handler assign 1001, as it does now. A fresh load may well rebuild the account objects, in which case holding on to the old one would show stale figures; I infer that risk, and it would need checking before anyone tried to preserve the choice across such a load. After that assignment the flag must go back to false, since the panel is following a main account again. B's next load then shows 2001.

The same reset belongs in the removal handler. When A is removed, the panel is cleared, and a flag left at true would have the next load from B treated as an intrusion on a dropped account that is gone, leaving the panel empty. Resetting it next to SetAccount(null) avoids that. Removing an unrelated cache does not enter that branch, so the dropped account and its flag both survive.

The skip covers only the work inside the condition. The call to base.OnLoadCache stays after it and runs for every load, so whatever the base class does on that event is unaffected. Ending an edit in progress is skipped along with the assignment, which is right because the row source does not change in that case. All of this relies on balanceItem.DataCache following the account given to SetAccount; the removal handler already depends on the same thing, so I add no new assumption. The file's opening description and the handler's comments state the old rule and need to state the new one.

A test should pin down five sequences: drop 1002 and load B, expecting 1002; drop 1002 and load A, expecting 1001; continue from there with a load of B, expecting 2001; drop 1002, remove A and load B, expecting 2001; and load A then B without any drop, expecting 2001. A cache whose Loaded is false should change nothing in any of them. Dropping a second account after the first should simply show the second, with the same protection against other caches.

@@ -3,7 +3,8 @@
  * becomes a row, with the field name on the left and its value on the right. All value cells read
  * from one AccountItem, which starts with no account. It is pointed at the main account when a
  * data cache finishes loading, at an account carried by items dropped onto the panel, and cleared
- * when its cache is removed. Settings are edited in a two-object dialog and stored as a pair. The
+ * when its cache is removed. A dropped account is kept when a cache other than its own finishes
+ * loading. Settings are edited in a two-object dialog and stored as a pair. The
  * table is detached from LayoutControl while base settings are read or written. The item is
  * disposed when the panel closes.
  */
@@ -29,6 +30,11 @@
 	partial class AccountSummaryPanel : guicore.controls.panels.ApplicationPanel	
 	{
 		LayoutTable balanceTable;
+        /// <summary>
+        /// True while the shown account is one the user dropped onto the panel, false while the
+        /// panel follows the main account of loaded caches or shows nothing.
+        /// </summary>
+        bool accountDropped;
         /// <summary>
         /// The single row source behind every value cell; it is re-pointed with SetAccount rather
         /// than recreated.
@@ -226,17 +232,23 @@
 		#region отлов событий данных
 		protected override void OnLoadCache(BaseDataCache dataCache)
 		{
+			// An account the user dropped here must not give way to the main account of some
+			// other cache.
+			bool keepDropped = accountDropped && balanceItem.DataCache != dataCache;
+			//
 			// Ignored until the cache reports it is loaded. Any edit in progress is ended with
 			// CompleteEditing(false) before the row source changes.
-			if(dataCache.Loaded)
+			if(dataCache.Loaded && !keepDropped)
 			{
 				if(balanceTable.IsEditing)
 				{
 					balanceTable.CompleteEditing(false);
 				}
-				// Replaces whatever account was shown before, including one chosen by drag and
-				// drop.
+				// Replaces a main account shown before, and also a dropped account when it is
+				// its own cache that has loaded. From here on the panel follows cache loads
+				// again.
 				balanceItem.SetAccount(dataCache.MainAccount);
+				accountDropped = false;
 
 			}
 			//
@@ -250,6 +262,8 @@
 			if(balanceItem.DataCache == dataCache)
 			{
 				balanceItem.SetAccount(null);
+				// The dropped account is gone, so the next loaded cache may fill the panel.
+				accountDropped = false;
 			}
 		}
 		#endregion
@@ -334,6 +348,9 @@
                     if (item.Account != null)
                     {
                         balanceItem.SetAccount(item.Account);
+                        // Remembered so that OnLoadCache leaves this choice alone when another
+                        // cache loads.
+                        accountDropped = true;
                         return;
                     }
                 }
